The settings tests change each setting once, restart the phone once and read the result. That leaves gaps. Nothing shows that the switches are on before they are tapped, so [off] after the restart is weak evidence that anything was stored. Nothing checks that a second change replaces a stored value, that it leaves the other settings alone, or that a paired belt outlives more than one restart. Please have these tests cover the starting state, a later change to the settings and the colour, and a further restart for the belt. All existing checks must stay.

These tests exist to prove that what the user chooses is stored and read back. Restart clears the settings instance and builds a new Phone over the same data folder, so anything seen afterwards should come from storage. That mechanism is sound. What is thin is the history each test puts through it: one change, one restart, one reading.

The first gap is the starting state. The settings test goes from login straight into its taps, and after the restart it expects rows such as pref countdownPreference "Countdown" [off]. The comment says each tap toggles a switch, so the test relies on the switches being on at first, yet it never says so. Suppose the defaults became off and a tap stopped having any effect. The row would read [off] before the tap, after it and after the restart, and the present assertion would accept that. With a reading taken first, the same phone fails at once, because the row already contains [off] where an on switch is expected.

The second gap is overwriting. Storing a value for the first time and replacing one that is already there are often different paths, for instance an insert against an update. I don't know which the app uses, but these tests exercise only the first. Smoothing is the clearest example. Today the test is done with smoothing once the picker reads 3 with the label "25". If a later choice of 2 were silently dropped, nothing here would notice. In the new version the picker is set to 2 after the first restart, and after the second it must show index 2, so a lost write shows up as 3 and fails.

Linked to that is the question of what a second change does to its neighbours. If the settings are saved together, which is probable, a careless save could reset whatever the user did not touch. So I change only part of the set the second time: countdown and heart rate go back on and smoothing moves to 2, while keeping the screen on, distance and pace, and the refresh rate are left alone. The expected result is then mixed: on, off, off, on for the four switches, 2 for smoothing and still 4 for the refresh rate. A mixed pattern is harder to satisfy by accident than all off or all on, since neither a full reset nor a lost write can produce it.

I considered a separate test for the second round. It would have to repeat the whole first round just to have stored values to replace, and the existing test already stands at that point, with the settings screen open on a restarted phone. Continuing from there is shorter and reads as one story. The cost is that a failure in the first half hides the second, which I accept because the second half means little if the first is broken.

The same switches now have to be read three times, so the reading belongs in one place. AssertSwitches starts on the settings screen, checks the two rows there, opens the voice submenu, checks the two rows in it and goes back. Starting and ending on the same screen matters, because the pickers are opened from settings right afterwards. The expected states are passed as named arguments, so the call with the mixed pattern can be read without counting booleans.

Expressing "on" needs some care. The only state text these assertions rely on is [off], and I would rather not guess the wording of the other one. So an on switch means that the row is present up to its opening bracket and does not continue with off]. The presence check matters: without it, a renamed or missing preference would pass as a switch that is on. For the countdown row, the off case still looks for exactly the string it looks for now, so nothing is loosened there.

The pickers get similar treatment. AssertPicker opens the dialog, looks for the expected index text and confirms the dialog, which is the sequence the test already spells out twice. The expected text stays a string because the two checks differ: smoothing pins the label as well, with 3 "25", while the refresh rate pins only 4 and a trailing space. I keep both as they are. For the second smoothing value I check just the index, again with a trailing space so that 2 cannot match a number that merely begins with it. I don't know its label and won't invent one.

One subtlety is that confirming a picker probably writes its value again. After the first restart, reading the refresh rate therefore stores 4 once more before the second round begins. That does not spoil the check, because the smoothing change comes later and the refresh rate must still come through that. It does mean that the untouched switches are the purer evidence for settings the user leaves alone.

Before the first taps I leave the settings screen with one back, because the loop that follows opens settings itself. That keeps the loop exactly as it is. The second loop ends with two backs, the same way out the existing comment describes, so if voice settings are saved on leaving the submenu, the second round gets that chance too.

The colour test has the same overwriting gap. It pins #3F51B5 for entry 4 after one restart and stops. I extend it by picking entry 1 on the restarted phone. Its colour value is not something I want to hard-code without knowing it, and asserting only that it differs from #3F51B5 after a restart would also pass if the stored colour were lost and a default took over. So I read the tint while the phone is still running, require it to be different from the first colour, restart, and require the very same tint again.

That comparison assumes the history screen takes up a newly picked colour without a restart. It probably does, and a user would expect it to, but it is an extra expectation this test now carries. If it does not hold, the inequality fails before the last restart, which points at the right cause. Opening the history and finding the icon now happens three times, so HistoryIcon does both with the same list path as today.

For the belt there is no second value to choose, so the useful extension is another restart. Today a reading of 141 must appear on the home screen after the first restart. A phone that has only read the belt back, and never paired it in its own lifetime, is a different case: if starting up or reconnecting rewrote the settings without the belt, the first restart would pass and the next would lose it. Looping over 141 and 128 covers both. The differing rates make sure that the second pass cannot succeed on a number left from the first.

What remains is documentation. The opening comment describes a single restart, so it gains a sentence on the repeated changes and restarts, and the belt comment no longer speaks of 141 alone. Only tests change, using phone commands of the kind these tests already send. The point still to be confirmed by running them is that 2 and entry 1 are valid choices, which is likely given that higher positions are already used.

@@ -2,7 +2,9 @@
  * These tests check that settings chosen through the UI survive a restart of the phone. Each test
  * drives a Phone with text commands and reads its screen as text. Restart clears the
  * SettingsSingleton instance and builds a new Phone over the same data folder, so the settings
- * afterwards must come from what was stored. The constructor clears the instance before each test.
+ * afterwards must come from what was stored. Each test restarts more than once: a later change must
+ * replace the stored value and leave the others alone, and a belt must stay paired. The constructor
+ * clears the instance before each test.
  * Dispose puts back the instance and context captured when the test class was built, so other
  * tests in the "device" collection, which xUnit runs one at a time, keep their shared state.
  */
@@ -64,10 +66,55 @@
             return new Phone(phone.DataFolder);
         }
 
+        /// <summary>
+        /// Reads the four switches, two of them in the voice submenu. It starts on the settings
+        /// screen and returns to it.
+        /// </summary>
+        static void AssertSwitches(Phone phone, bool countdown, bool keepScreenOn, bool distanceAndPace, bool heartRate)
+        {
+            AssertSwitch(phone, "countdownPreference \"Countdown\"", countdown);
+            AssertSwitch(phone, "lockPreference \"Keep screen on\"", keepScreenOn);
+            phone.Run("tap voiceNotificationsPreference");
+            AssertSwitch(phone, "DistanceAndPacePreference \"Distance and pace every km\"", distanceAndPace);
+            AssertSwitch(phone, "HeartRatePreference \"Heart rate\"", heartRate);
+            phone.Run("back");
+        }
+
+        /// <summary>
+        /// The row must be on the screen in either state, so a missing switch can't pass as one
+        /// that is on.
+        /// </summary>
+        static void AssertSwitch(Phone phone, string row, bool on)
+        {
+            string screen = phone.Screen();
+            Assert.Contains($"pref {row} [", screen);
+            if (on) Assert.DoesNotContain($"pref {row} [off]", screen);
+            else Assert.Contains($"pref {row} [off]", screen);
+        }
+
+        /// <summary>Opens a picker from the settings screen, checks what it shows and confirms it as it is.</summary>
+        static void AssertPicker(Phone phone, string preference, string expected)
+        {
+            phone.Run($"tap {preference}");
+            Assert.Contains($"#generic_picker NumberPicker {expected}", phone.Screen());
+            phone.Run("dialog positive");
+        }
+
+        /// <summary>Opens the history from the home screen and finds the tinted icon of its entry.</summary>
+        static ImageView HistoryIcon(Phone phone)
+        {
+            phone.Run("tap history1Linear");
+            return (ImageView)phone.Find("activities_historyActivity_listView[1]/CTVActivityTitle");
+        }
+
         [Fact]
         public async Task ChangedSettingsAreReadBackAfterARestart()
         {
             var (phone, _) = await LoggedIn();
+            // Reading [off] after the restart proves little unless the switches are on to begin with.
+            phone.Run("tap settingsImageButton");
+            AssertSwitches(phone, countdown: true, keepScreenOn: true, distanceAndPace: true, heartRate: true);
+            phone.Run("back");
             // Each tap toggles a switch that the asserts after the restart expect to read [off].
             // The pickers are set to index 3 and index 4, each confirmed by its dialog, and the
             // two "back" lines leave the voice submenu and then settings.
@@ -77,23 +124,25 @@
 
             phone = Restart(phone);
             phone.Run("tap settingsImageButton");
-            string screen = phone.Screen();
-            Assert.Contains("pref countdownPreference \"Countdown\" [off]", screen);
-            Assert.Contains("pref lockPreference \"Keep screen on\" [off]", screen);
-            phone.Run("tap gpsSmoothingPreference");
+            AssertSwitches(phone, countdown: false, keepScreenOn: false, distanceAndPace: false, heartRate: false);
             // The picker keeps index 3, and its displayed label for that index is "25", so the
             // index and the shown value differ.
-            Assert.Contains("#generic_picker NumberPicker 3 \"25\"", phone.Screen());
-            phone.Run("dialog positive");
-            phone.Run("tap gpsRefreshRatePreference");
+            AssertPicker(phone, "gpsSmoothingPreference", "3 \"25\"");
             // Only the index is checked; the trailing space stops "4" from also matching an index
             // such as 40.
-            Assert.Contains("#generic_picker NumberPicker 4 ", phone.Screen());
-            phone.Run("dialog positive");
-            phone.Run("tap voiceNotificationsPreference");
-            screen = phone.Screen();
-            Assert.Contains("pref DistanceAndPacePreference \"Distance and pace every km\" [off]", screen);
-            Assert.Contains("pref HeartRatePreference \"Heart rate\" [off]", screen);
+            AssertPicker(phone, "gpsRefreshRatePreference", "4 ");
+
+            // Two switches and one picker are changed again, over values already stored. The rest
+            // is left alone and must still read as the first round left it.
+            foreach (var line in new[] { "tap countdownPreference", "tap gpsSmoothingPreference", "pick generic_picker 2", "dialog positive",
+                "tap voiceNotificationsPreference", "tap HeartRatePreference", "back", "back" })
+                phone.Run(line);
+
+            phone = Restart(phone);
+            phone.Run("tap settingsImageButton");
+            AssertSwitches(phone, countdown: true, keepScreenOn: false, distanceAndPace: false, heartRate: true);
+            AssertPicker(phone, "gpsSmoothingPreference", "2 ");
+            AssertPicker(phone, "gpsRefreshRatePreference", "4 ");
         }
 
         [Fact]
@@ -114,11 +163,20 @@
             Assert.Equal("HomeActivity", phone.Current.GetType().Name);
 
             phone = Restart(phone);
-            phone.Run("tap history1Linear");
-            var icon = (ImageView)phone.Find("activities_historyActivity_listView[1]/CTVActivityTitle");
+            var icon = HistoryIcon(phone);
             // The tint is read back as a PorterDuffColorFilter and must equal the colour expected
             // for entry 4.
             Assert.Equal(Color.ParseColor("#3F51B5"), ((PorterDuffColorFilter)icon.ColorFilter).Color);
+
+            // Another entry is picked over the stored one. Its tint is read before the restart, so
+            // falling back to some default colour afterwards can't pass for the second pick.
+            phone = Restart(phone);
+            phone.Run("start ColorActivity");
+            phone.Run("item colorSettingListView 1");
+            var second = ((PorterDuffColorFilter)HistoryIcon(phone).ColorFilter).Color;
+            Assert.NotEqual(Color.ParseColor("#3F51B5"), second);
+            phone = Restart(phone);
+            Assert.Equal(second, ((PorterDuffColorFilter)HistoryIcon(phone).ColorFilter).Color);
         }
 
         [Fact]
@@ -134,11 +192,15 @@
             Assert.Contains("#beltNameTextView TextView \"HRM stand-in\"", screen);
             Assert.Contains("#statusTextView TextView \"132  bpm\"", screen);
 
-            phone = Restart(phone);
-            // No pairing step follows the restart, so 141 showing on the home screen means the
-            // belt was reconnected from the stored settings.
-            phone.Run("hr 141");
-            Assert.Contains("#HRMTextView TextView \"141 \"", phone.Screen());
+            // The second pass restarts a phone that only read the belt back and never paired it.
+            foreach (int rate in new[] { 141, 128 })
+            {
+                phone = Restart(phone);
+                // No pairing step follows either restart, so the rate showing on the home screen
+                // means the belt was reconnected from the stored settings.
+                phone.Run($"hr {rate}");
+                Assert.Contains($"#HRMTextView TextView \"{rate} \"", phone.Screen());
+            }
         }
     }
 }
